When a YthRootOfX node is shown as an icon and only its bounds change, EnsureView runs the list view output arrangement, which has no place in the icon layout. In icon view, a bounds-only hint should leave the output and both inputs at their normal icon positions; list view should behave as it does now. The node also identifies its terminals by list position in several places, so a reordering would silently swap x and y, both double inputs. Each terminal should be identified independently of that position, with the public properties, terminal order and icon geometry unchanged.

EnsureView handles two kinds of hint. For a template hint it checks Template and calls either SetIconViewGeometry or ArrangeListView. For a bounds hint without a template hint it calls ArrangeListViewOutputs and never looks at Template. The cause of the problem is that missing check: an icon whose bounds change is sent to a method that, by its name, arranges outputs for the list view.

How visible this is depends on what ArrangeListViewOutputs does when the node is an icon. It is inherited, so I still have to check whether it returns early in that case. If it does not, it probably moves the output's hotspot away from the right edge, and wires would then attach at the wrong height. Either way, this node should not depend on a list view method to protect its icon layout, because EnsureView already makes exactly this distinction in its other branch.

Take a node in icon view that receives a bounds hint and no template hint. Under the present lines the only call made is ArrangeListViewOutputs. Under the new lines the output hotspot is set to (30, 5), x to (0, 20) and y to (0, 5), which are the values SetIconViewGeometry assigns today. The same hint on a node in list view still leads to ArrangeListViewOutputs and nothing else.

The obvious shortcut is to call SetIconViewGeometry from the bounds branch too. I don't want that, because it assigns Bounds. Assigning Bounds in answer to a bounds hint could raise another such hint, and it would also override whatever size the caller has just set. So I separate the two jobs: SetIconViewGeometry sets the size and then calls PlaceIconTerminals, which only assigns hotspots. The bounds branch calls PlaceIconTerminals directly.

Doing nothing for icons in the bounds branch would be simpler still, and it would be enough if nobody else ever moved the hotspots. I prefer to reassert them, since that gives the branch a clear meaning in both views: after a bounds change, the terminal positions are put right for the current view. The three assignments are cheap and give the same result however often they run.

There is one limit to accept. The icon positions are fixed for a 30 by 30 node, so if something gives an icon another width, the output hotspot stays at x 30 and does not follow the new right edge. That matches the present design, where the icon has one size. Scaling hotspots to the current bounds would be a different feature, and it would need a decision about whether icons may be resized at all.

The second weakness is the way the terminals are identified. The constructor creates them as locals, stores them in _terminals, and then forgets which is which. The properties recover them as _terminals[0], _terminals[1] and _terminals[2], and SetIconViewGeometry does it again through an array copied from the same list. A comment in the constructor has to warn that the order matters to both. Since I need hotspot placement in a method of its own anyway, this is the right moment to stop repeating those indexes.

The danger is specific to this node. Both inputs are SolvaNia.Double, so swapping them causes no type error. If somebody put the y terminal at position 1, XTerminal would return the terminal labelled "y", and code reading the node through its properties would compute the root with base and degree exchanged. With a field for each terminal, XTerminal returns _xTerminal wherever it sits in the list, and the same holds for the hotspots.

I keep _terminals and fill it in the same order: output, x, y. Terminal order probably matters to code that walks the node's terminals by position, and perhaps to saved diagrams, so it must not change. What changes is that the order is now only the order of the list, no longer the way this class finds its own terminals. The labels, directions and types passed to NodeTerminal also stay as they are. Named constants for the indexes would have been a smaller step, but the constants and the Create call could still drift apart.

The geometry numbers also deserve names. The value 30 is both the icon's size and the x coordinate of the output, and 5 is the height shared by the output and y. IconViewSize, IconUpperRow and IconLowerRow make those relations explicit, so moving the upper row moves both of its terminals together. They are int constants replacing int literals, so the SMRect and SMPoint constructors see the same argument types. For a node at Left 100 and Top 40, a template hint in icon view gives bounds at (100, 40) with size 30 by 30, both before and after.

Some surrounding text has to follow. The header says the accessor properties and icon hotspots use the constructor's positions, which stops being true. The comment in EnsureView says a bounds hint only re-arranges the list view outputs, and it compares the dispatch with WriteToTextFile, which tells a reader nothing about layout. Both need rewording. Once the OfType and ToArray copy is gone, System.Linq has no purpose in that method, so I remove the import and let the build confirm that nothing else needs it.

A test should create a node, put it in icon view, move a hotspot on purpose, send a bounds-only hint, and expect (30, 5), (0, 20) and (0, 5) for output, x and y, with Bounds untouched. A second case should send the same hint in list view and compare the result with today's arrangement. A third should pin that Components yields the output, x and y in that order and that each property returns the terminal with the matching label, because those are the facts that other code probably relies on.

@@ -1,14 +1,14 @@
 /*
  * Defines a primitive node with one double output and two double inputs, x and y, whose output is
- * labelled as the y-th root of x. The constructor fixes the terminal order as output, x, y, and
- * the accessor properties and icon hotspots use those positions. Visitors that handle virtual
- * instrument elements get a dedicated callback. EnsureView switches between the 30 by 30 icon
- * layout and the list layout.
+ * labelled as the y-th root of x. The constructor fixes the terminal order as output, x, y, while
+ * the accessor properties and icon hotspots refer to each terminal by its own field. Visitors that
+ * handle virtual instrument elements get a dedicated callback. EnsureView switches between the 30
+ * by 30 icon layout and the list layout, and keeps the terminals in place for the current layout
+ * when only the bounds change.
  */
 namespace NationalInstruments.VI.SourceModel
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments;
     using NationalInstruments.CommonModel;
@@ -27,6 +27,27 @@
         private const string ElementName = "YthRootOfX";
 
         /// <summary>
+        /// Width and height of the node in icon view.
+        /// </summary>
+        private const int IconViewSize = 30;
+
+        /// <summary>
+        /// Height of the upper terminal row in icon view, shared by the output and y.
+        /// </summary>
+        private const int IconUpperRow = 5;
+
+        /// <summary>
+        /// Height of the lower terminal row in icon view, used by x.
+        /// </summary>
+        private const int IconLowerRow = 20;
+
+        private readonly NodeTerminal _outputTerminal;
+
+        private readonly NodeTerminal _xTerminal;
+
+        private readonly NodeTerminal _yTerminal;
+
+        /// <summary>
         /// Holds exactly the three terminals created in the constructor, exposed as a read-only
         /// list.
         /// </summary>
@@ -34,21 +55,21 @@
 
         private YthRootOfX()
         {
-            var outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "y-th root(x)");
-            var xTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
-            var yTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
+            _outputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "y-th root(x)");
+            _xTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
+            _yTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
 
-            // Position 0 is the output, 1 is x and 2 is y. The properties below and
-            // SetIconViewGeometry depend on this order.
-            _terminals = ReadOnlyList.Create(outputTerminal, xTerminal, yTerminal);
+            // The order output, x, y is what Components exposes, so keep it stable. Inside this
+            // class the terminals are reached through their fields, never by position.
+            _terminals = ReadOnlyList.Create(_outputTerminal, _xTerminal, _yTerminal);
             SetIconViewGeometry();
         }
 
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal => _outputTerminal;
 
-        public NodeTerminal XTerminal => _terminals[1];
+        public NodeTerminal XTerminal => _xTerminal;
 
-        public NodeTerminal YTerminal => _terminals[2];
+        public NodeTerminal YTerminal => _yTerminal;
 
         public override IEnumerable<Element> Components => _terminals;
 
@@ -79,8 +100,8 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Same dispatch as in WriteToTextFile: a template hint re-lays out for icon or list
-            // view, and a bounds hint alone only re-arranges the list view outputs.
+            // A template hint re-lays out the whole node for icon or list view. A bounds hint alone
+            // only puts terminals back in place: all three in icon view, the outputs in list view.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -94,26 +115,33 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the position and sets a 30 by 30 size. The output sits on the right edge at x
-            // 30, and on the left edge y is placed above x, at height 5 against 20.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            // Keeps the position and sets the fixed icon size.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            PlaceIconTerminals();
+        }
 
-            var fixedNodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Set up the output terminal
-            fixedNodeTerminals[0].Hotspot = new SMPoint(30, 5);
-
-            // Set up the X terminal
-            fixedNodeTerminals[1].Hotspot = new SMPoint(0, 20);
-
-            // Set up the Y terminal
-            fixedNodeTerminals[2].Hotspot = new SMPoint(0, 5);
+        /// <summary>
+        /// Puts the output on the right edge of the icon and both inputs on the left edge, with y
+        /// above x. Does not assign Bounds, so it can be used to answer a bounds hint.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
+            _outputTerminal.Hotspot = new SMPoint(IconViewSize, IconUpperRow);
+            _xTerminal.Hotspot = new SMPoint(0, IconLowerRow);
+            _yTerminal.Hotspot = new SMPoint(0, IconUpperRow);
         }
     }
 }
